Opening the browse window on an empty table offers a blank new record, but a refresh that finds the table empty, for instance after its only record is deleted, does not, and the window may simply close. A refresh that finds no records should leave the user on a blank new record, as at opening, with nothing unsaved from the previously shown row carried into it.

The refresh branch rebuilds the source with InitDatabase and goes straight to ViewRefresh on the grid, and a false result leads to Terminate. It never asks whether the rebuilt source holds any rows. InitializeForm does ask: when RowCount is 0 it calls CreateNewRow and SwitchToTemporaryInsert before the grid loads. So the same empty table is treated in two ways, depending on whether it was empty at opening or became empty while the window was up. Deleting the only record probably ends in this same refresh, which makes it the easiest way to get there.

I want one rule for an empty source, so the check from InitializeForm moves into a small private method that both places call and that reports whether it added a row. The alternative is to put the check inside InitDatabase, but that method is probably also used by the cancel command and after inserts, and a cancel on an empty table should not start demanding a new record. Keeping it to opening and refresh leaves those paths alone.

Two details matter on refresh that do not at opening. The first is leftover state: if the user had changed the record before it went away, its values may still be marked as unsaved, and switching to insert mode could then write them back as a new record. Calling ResetDirty before the new row is created prevents that. It also means that text typed into the blank record and not yet saved is dropped by a refresh while the table is still empty, which fits a refresh that starts over from the database. At opening nothing has been typed yet, so the call should have no effect there. The second is position: the grid may have been standing on a later row when the table turned out empty, and the new record is row 0, so FirstRow runs before ViewRefresh.

With one record deleted, RowCount is 0 after the rebuild. Under the present lines ViewRefresh runs on a source with no rows, probably returns false, and Terminate closes the window. Under the new ones a row is created, insert mode is on, the grid goes to the first row and ViewRefresh has something to show. With three records of which one is deleted, RowCount is 2, the method returns false, and the refresh goes on exactly as it does now.

The source may also be null after InitDatabase, so the refresh checks for that first and still leaves the outcome to ViewRefresh and Terminate. Tests should pin down deleting the only record, with and without unsaved changes in it, and confirm that nothing is inserted until the user types. They should also cover a refresh from a later row after the table has been emptied elsewhere, and a refresh with rows remaining. The iBrows_1_76 caller only provides, runs, terminates and closes the window, so it needs no change.

@@ -415,6 +415,12 @@
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
 					InitDatabase();
+					// The table may have become empty since it was last read. The new record is
+					// row 0, so the grid leaves any later row before it is redrawn.
+					if (DataSourcetableSLKORG != null && StartNewRowIfEmpty())
+					{
+						TableBrowse_SLOW_komorek_organiz.FirstRow();
+					}
 					if (!TableBrowse_SLOW_komorek_organiz.ViewRefresh())
 					{
 						Terminate();
@@ -520,17 +526,25 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// An empty table gets one new row in temporary insert mode, so the grid has a record to
+		/// edit. Returns true when the row was added, false when the table already has rows.
+		/// </summary>
+		private bool StartNewRowIfEmpty()
+		{
+			if (DataSourcetableSLKORG.RowCount() != 0) return false;
+			// Unsaved values of a row that is gone must not be inserted as the new record.
+			ResetDirty();
+			DataSourcetableSLKORG.CreateNewRow();
+			executionControl.SwitchToTemporaryInsert();
+			return true;
+		}
+
 		private void InitializeForm()
 		{
 			var Initialized = true;
 			InitDatabase();
-			// An empty table gets one new row in temporary insert mode, so the grid has a record
-			// to edit.
-			if (DataSourcetableSLKORG.RowCount() == 0)
-			{
-				DataSourcetableSLKORG.CreateNewRow();
-				executionControl.SwitchToTemporaryInsert();
-			}
+			StartNewRowIfEmpty();
 			TableBrowse_SLOW_komorek_organiz.LoadData();
 			// Because of &&, FetchData is skipped once InitializeTable fails, and either failure
 			// ends with Terminate.
